The light budget is supposed to cap how many piece lights render per-pixel, but it does not hold at its own edge. Two lights of nearly equal rank around the last slot can trade places whenever their hold has run out, so light and shadows pop while the player barely moves. When a light takes a slot from one that was promoted moments ago, both stay per-pixel and the cap is exceeded. A light that already has a slot should lose it only to a clearly better one, and lights still on hold should count against the cap, in both ranking modes.

The selection walks the ranked lights from best to worst and lets a light be pixel while pixelCount is below MaxPixel and the light is in range. Range has hysteresis: a pixel light stays up to 22 m, a vertex light must come within 18 m. Rank has none. The order comes straight from squared distance or screen score, and the last slot goes to whichever light sorts first at that moment.

That leaves the 3 s hold as the only brake on two lights competing for the last slot. Take a budget of 8 with seven better lights, J at 10 m as a pixel light and K at 9.8 m as a vertex light. The squared distances are 100 and 96.04, so K sorts ahead, finds pixelCount at 7, passes the 18 m test and is promoted, while J falls past the budget. A small step back reverses the order, and once the hold has passed they swap again.

Screen ranking is open to the same thing without any camera movement. The score multiplies by the light's intensity, so a light whose intensity varies changes rank by itself. With range 10 and intensity 2 at 25 m² the score is 8; a neighbour with the same range and distance at intensity 2.2 scores 8.8 and wins the slot, then loses it when its intensity dips below 2.

The second problem is the hold itself. A held flip leaves the light in its current mode, but the loop only learns that when it reaches the light. Suppose J was promoted 1 s ago and K moves to 8 m. K ranks eighth, sees seven pixel lights and flips. J comes next, is told to be vertex, and is held as pixel. A light that stays pixel probably still adds to pixelCount further down, so the result is nine pixel lights against a budget of 8 until the hold ends.

For the first problem I want an advantage for lights that already are pixel, applied to the sort key. The alternative is a comparison inside the loop between each challenger and the weakest holder, but that has to look ahead in the list and track who displaced whom. A fixed factor on each light's key keeps the sort a plain ordering of numbers, with no pairwise rule that could turn inconsistent.

One factor should serve both modes, so both need a score where higher is better. Screen mode already has one. For distance mode I fill s_score with the inverse of squared distance, floored at 0.01 so a light at the camera stays finite. The order is the same as ascending squared distance, and s_byScore already settles equal scores by the nearer light. That makes s_byDistance redundant, and a single sort call is enough.

I set PixelMargin to 1.25. Both scores fall with squared distance, so the factor means the same in each mode: an otherwise equal challenger has to be about 11 % nearer. In the J and K example J now scores 0.01 times 1.25, which is 0.0125, against about 0.0104 for K, so J keeps its slot. At 8.9 m K scores about 0.0126 and takes it. In the screen example the holder's 8 becomes 10, so the neighbour's 8.8 no longer wins, while an intensity of 2.6, scoring 10.4, still does.

The out-of-view scaling by 1e-6 stays under the margin, so a pixel light behind the camera still drops behind ordinary lights in view; a quarter extra on such a small number saves nothing. The range test keeps using the raw squared distance carried in s_ranked, so the margin does not stretch the 18 m and 22 m limits. It only affects who comes first.

A light seen for the first time has no entry in s_states when it is scored. I treat it as pixel, because that is how its State is about to start. When every light is new, all of them carry the same factor and the order equals the unweighted one, so the initial choice does not change. A light that appears later competes with the holders on equal terms, which seems right for something just placed next to the player.

For the cap, the slots of held pixel lights have to be known before anyone else is served. I count them once ahead of the loop and treat them as used while they lie further down the ranking. When the loop reaches such a light, its reservation is released and the light takes the slot itself. The sum of pixel lights so far and reservations remaining then never rises above the budget if it starts within it.

With J promoted 1 s ago and K at 8 m, one slot is reserved when K is considered: seven plus one is not below 8, so K stays vertex. J then releases its reservation, sees seven pixel lights and stays, for a total of 8. Once 3 s have passed since J's promotion nothing is reserved, K takes the slot and J becomes vertex on the same rank. Dropping the hold for displaced lights would also respect the cap, but it would bring back the rapid flipping the hold exists to prevent.

Two consequences deserve care. If a better light arrives while the lowest holder is on hold, an unheld pixel light ranked just above that holder can be the one to give way. I accept that, since someone must yield and the hold is a promise already made. And if the budget is lowered while more lights than that are on hold, the count stays above the new limit until those holds run out, for the same reason.

The waiting flag also needs attention. Today it is raised only when a light's own hold blocks its flip. K in the example is not held itself; it is blocked by J's reservation. Without a signal, event-driven ranking could skip with a still camera and leave K waiting longer than necessary. So a light that fits the budget and range but is refused only because of reservations raises the flag as well. Reservations exist only during a hold, so the extra ranking ends with it. The comment on s_flipWaiting has to cover this second cause.

Tick and RestoreAll keep their signatures, so the update code that runs Tick inside its profiler marker needs nothing. Tests should pin down four things: near-equal lights at the last slot do not trade places in either mode, a challenger beyond the margin does win, the number of pixel lights stays at the budget while a recent promotion is on hold, and the refused challenger is promoted on the first rank after that hold ends. A light at 20 m should also still keep whichever mode it has while a slot is free.

@@ -3,7 +3,8 @@
  * vertex lighting, keeping at most MaxPixel as pixel lights. Tick runs every half second of game
  * time: it rebuilds the light list on a timer, or sooner when the Harmony prefix/postfix pairs see
  * a fireplace, smelter or cooking-station lit object toggle, then ranks lights by camera distance
- * or estimated screen contribution. An 18/22 m hysteresis band and a 3 s hold limit flipping. Each
+ * or estimated screen contribution. An 18/22 m hysteresis band, a 3 s hold and a margin in favour of
+ * lights that are already pixel limit flipping; a held light's slot counts against the budget. Each
  * light's own mode and shadows are captured in s_states on first sight, and RestoreAll writes them
  * back when the feature is switched off.
  */
@@ -60,6 +61,13 @@
 
 		private const float HoldSeconds = 3f;
 
+		/// <summary>
+		/// Factor on the score of a light that is already pixel. Scores fall with squared distance,
+		/// so 1.25 asks an otherwise equal challenger to be about 11 % nearer before it takes the
+		/// slot.
+		/// </summary>
+		private const float PixelMargin = 1.25f;
+
 		private const float RankSeconds = 0.5f;
 
 		private const float ListSeconds = 2f;
@@ -96,8 +104,9 @@
 		private static float s_rankFallback;
 
 		/// <summary>
-		/// True when the last rank left a light wanting to flip but held by its hold time; forces
-		/// the next event-driven rank even if the camera is still.
+		/// True when the last rank left a light wanting to flip but held back, by its own hold time
+		/// or by a slot that another held light keeps; forces the next event-driven rank even if
+		/// the camera is still.
 		/// </summary>
 		private static bool s_flipWaiting;
 
@@ -114,19 +123,13 @@
 		private static readonly List<(Light, float)> s_ranked = new List<(Light, float)>();
 
 		/// <summary>
-		/// Per-light screen-contribution scores, refilled on each rank and read by s_byScore.
+		/// Per-light scores, refilled on each rank and read by s_byScore: screen contribution or
+		/// inverse squared distance, depending on the ranking mode, times PixelMargin for a light
+		/// that is already pixel.
 		/// </summary>
 		private static readonly Dictionary<Light, float> s_score = new Dictionary<Light, float>();
 
 		private static readonly Plane[] s_planes = new Plane[6];
-
-		/// <summary>
-		/// Ascending squared distance, so the nearest light comes first.
-		/// </summary>
-		private static readonly Comparison<(Light, float)> s_byDistance = delegate ((Light L, float s) a, (Light L, float s) b)
-		{
-			return a.s.CompareTo(b.s);
-		};
 
 		/// <summary>
 		/// Highest score first; equal scores, including two missing entries read as 0, fall back to
@@ -373,21 +376,36 @@
 						float score = range * range * Mathf.Max(0.01f, pieceLight.intensity) / Mathf.Max(1f, sqrMagnitude);
 						s_score[pieceLight] = inView ? score : score * 1E-06f;
 					}
-				}
-			}
-			if (screenRank)
-			{
-				s_ranked.Sort(s_byScore);
-			}
-			else
-			{
-				s_ranked.Sort(s_byDistance);
-			}
+					else
+					{
+						// Nearest scores highest; the floor keeps a light at the camera finite.
+						s_score[pieceLight] = 1f / Mathf.Max(0.01f, sqrMagnitude);
+					}
+					// A light without an entry yet counts as pixel, because its State starts that
+					// way.
+					if (!s_states.TryGetValue(pieceLight, out var known) || known.Pixel)
+					{
+						s_score[pieceLight] *= PixelMargin;
+					}
+				}
+			}
+			s_ranked.Sort(s_byScore);
 			int pixelCount = 0;
 			int vertexCount = 0;
 			int shadowedCount = 0;
 			float enterSqr = 18f * 18f;
 			float leaveSqr = 22f * 22f;
+			int budget = MaxPixel;
+			// A pixel light inside its hold cannot give up its slot on this rank, so those slots are
+			// set aside before any other light is given one. A light without an entry is never held.
+			int heldPixels = 0;
+			foreach ((Light, float) entry in s_ranked)
+			{
+				if (s_states.TryGetValue(entry.Item1, out var entryState) && entryState.Pixel && time - entryState.Since < HoldSeconds)
+				{
+					heldPixels++;
+				}
+			}
 			for (int i = 0; i < s_ranked.Count; i++)
 			{
 				(Light, float) tuple = s_ranked[i];
@@ -410,13 +428,27 @@
 					}
 					s_states[light] = state;
 				}
+				bool held = time - state.Since < HoldSeconds;
+				if (held && state.Pixel)
+				{
+					// This light now takes the slot that was set aside for it.
+					heldPixels--;
+				}
 				// Lights past the budget become vertex at any distance; within it a pixel light
 				// stays until beyond 22 m while a vertex light needs to come within 18 m, so a
 				// light at 20 m keeps whichever mode it has.
-				bool pixel = pixelCount < MaxPixel && ((state.Pixel ? (distanceSqr <= leaveSqr) : (distanceSqr <= enterSqr)));
+				bool wanted = pixelCount < budget && distanceSqr <= (state.Pixel ? leaveSqr : enterSqr);
+				// Slots set aside for held lights further down the ranking count as used.
+				bool pixel = wanted && pixelCount + heldPixels < budget;
+				if (wanted && !pixel)
+				{
+					// Only another light's hold is in the way, so rank again without waiting for
+					// the camera to move.
+					flipWaiting = true;
+				}
 				// A flip is applied only if the last one was at least 3 s ago; a held flip leaves
 				// the light in its current mode.
-				if (pixel != state.Pixel && time - state.Since >= 3f)
+				if (pixel != state.Pixel && !held)
 				{
 					EasyBakeLog.Debug($"[EBM] light budget flip: '{light.name}' on '{PieceName(light)}' {(state.Pixel ? "pixel" : "vertex")} -> {(pixel ? "pixel" : "vertex")} at {Mathf.Sqrt(distanceSqr):0.0} m, rank {i + 1}/{s_ranked.Count}, shadows {(state.LodOwnsShadows ? "left to LightLod" : pixel ? state.Shadows.ToString() : "None")}");
 					state.Pixel = pixel;
